The score meter only works if all three star thresholds are set before the fill amount. If a fill amount arrives while any threshold is still zero or less, the image does not move, yet every star whose threshold is unset lights up at once with its burst. Setting the thresholds afterwards does not correct either one. We want the order not to matter: until all three thresholds are positive, no star should light and no burst should play, and once they are, the latest fill amount should show by itself. Meters set up in today's order must behave as before.

The fillAmount setter does two things with the value it receives: it moves the fill image and it activates stars. Only the first is protected against missing thresholds. The image block runs only when star1Fill, star2Fill and star3Fill are all above zero, and the comment there admits that star activation still runs regardless. That split is the root of the problem.

A threshold that nobody has set is zero, and the star checks ask whether m_fillAmount is at or above the threshold. Any non-negative fill amount passes that test against zero. So a fresh meter that is told its fill is 0, which is a perfectly sensible thing to tell it, lights all three stars and plays whatever bursts are assigned. The player sees full marks before scoring anything.

The second half of the problem is that nothing repairs this later. The threshold setters store their value and, in the default mode, slide a marker; they never look at the fill amount again. The image therefore stays where it was until somebody assigns fillAmount once more. If the score does not change for a while, the meter shows the wrong thing for that whole time, and the stars that lit too early stay lit, because these checks only ever activate.

This matters in practice because the HUD prefab code adds the component at runtime with AddComponent, so such a meter starts with no thresholds at all. The header comment documents the ordering rule, but a rule that lives only in a comment and fails with a false award is a poor contract for a HUD widget.

Take a fill amount of 0.7 assigned first, followed by thresholds 0.3, 0.6 and 1. Under the present lines, the assignment compares 0.7 with zero three times, so all three stars activate, including the third, which the score has not earned. The image is skipped, and the three threshold assignments that follow leave it skipped. With the new lines, the first assignment only stores 0.7 and marks it as pending. The assignments of 0.3 and 0.6 change nothing visible beyond the markers. When star3Fill becomes 1, the value is applied: the image moves, stars one and two activate, and star three stays dark because 0.7 is below 1.

A partly configured meter is just as telling. With thresholds 0.3 and 0.6 set, the third still zero, and a fill amount of 0.45, today star one lights correctly, star two correctly does not, and star three lights wrongly. Under the new lines none of them lights until the third threshold arrives. If that is 1, thisScore is 0.45, the image is updated, and only star one activates.

The approach is to treat an early fill amount as held rather than half-applied. A private flag, m_fillPending, is recomputed on every fillAmount assignment from whether all three thresholds are positive. The image block tests that flag in place of the three comparisons, and star activation tests it too, so both halves now agree on when the meter is ready. Each threshold setter ends by asking whether a held value can now be applied, and if so it assigns fillAmount to itself. Reusing the setter means there is one path that moves the meter, not a second one that could drift away from it.

I considered the simpler idea of re-evaluating the fill on every threshold change, held or not. That would change meters that are already fully configured. If a meter is reused for another level and its thresholds are replaced while the old fill amount is still stored, re-evaluating would judge the old score against the new thresholds and could light stars for it. With the flag, a change of threshold on a meter whose last fill was applied waits for the next fillAmount, as it does now. I also considered just putting the star checks behind the existing condition, but that alone would leave a meter blank after an early fill, which swaps one wrong display for another.

The three star blocks are copies of each other apart from the star, the threshold and the effect, and each would need the same extra condition. I fold them into ActivateStarIfReached, which keeps the comparison in its present form, m_fillAmount at or above the threshold and the star not yet active, then activates and restarts the burst with the same Stop, Clear, time reset and Play. The calls stay after the image update and run in the order one, two, three. Keeping the unscaled m_fillAmount in that comparison is deliberate: thisScore is multiplied by star3Fill and is meant for the image only, and changing which value the stars use would be a different decision.

The held value has to be applied in both modes. When alternateFillMode is true the setters skip the marker move, so the call that applies a pending fill must sit outside that condition. The summary on the flag says those setters only store the value, which stops being true, so it needs rewording. The same goes for the header, which states the ordering requirement, and for the comment above the image block, which says star activation runs regardless.

Callers can notice a few things. The getter still returns the latest assigned value immediately, even while it is held. A meter whose thresholds never all become positive will light no stars, where today the unset ones light on the first non-negative fill; I regard zero as "not set", which is how the image block already treats it. A threshold setter can now move the image, activate stars and start bursts, but only when it completes the set for a held fill. The image meter reference therefore has to be assigned by that point, which is probably already so, though any code that builds a meter at runtime is worth checking for it.

Several fill amounts before the thresholds are complete are not a problem: each one overwrites m_fillAmount, so only the last is shown, which is what a meter should do. If thresholds are set and no fill amount was ever given, the flag is still false and nothing is applied, so configuring a meter does not touch its image or its stars. If someone puts a threshold back to zero and then assigns a fill, that fill is held until all three are positive again. One limit remains: when a threshold completes the set while another still carries a value about to be replaced, the fill is judged against the values present at that moment.

Setting fillAmount from inside a threshold setter carries no risk of looping, because the fillAmount setter reads the thresholds but never assigns them. It clears the flag before doing any work, so a held value is applied once.

A test should pin down that a fill of 0 before any thresholds lights nothing, that 0.7 followed by 0.3, 0.6 and 1 ends with exactly two active stars, and that the three thresholds can arrive in any order with the same final result. It should repeat one of these with alternateFillMode on. It should also cover the ordinary order, thresholds first, to confirm that the same stars light on the fillAmount assignment itself, and check that changing a threshold after an applied fill activates nothing until the next fillAmount.

@@ -3,8 +3,9 @@
  * split into three segments, and activates each star, with a restarted particle burst, once the
  * value reaches that star's threshold. The thresholds are set through star1Fill to star3Fill,
  * which in the default mode also slide each star marker along the line from startPosition to
- * endPosition. Thresholds need to be set before fillAmount, because the fill image is left
- * untouched while any of them is zero or less.
+ * endPosition. Thresholds and fillAmount can be set in any order: while any threshold is zero or
+ * less, a new fillAmount is held without touching the image or the stars, and it is applied as
+ * soon as all three thresholds are positive.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 
         private float m_fillAmount;
         private float m_star1Fill, m_star2Fill, m_star3Fill;
+
+        /// <summary>
+        /// True while the latest fillAmount was set before all three star thresholds were
+        /// positive, so it has not reached the fill image or the stars yet.
+        /// </summary>
+        private bool m_fillPending;
 
         /// <summary>
         /// Image fill positions that bound each star's segment: star 1 covers 0 to 0.366, star 2
@@ -36,8 +43,8 @@
         private const float FILL_RATE_END_STAR3 = 0.902f;
 
         /// <summary>
-        /// When true, the star threshold setters only store the value and leave the star markers
-        /// where they are.
+        /// When true, the star threshold setters leave the star markers where they are. They still
+        /// store the value and apply a held fillAmount.
         /// </summary>
         [SerializeField]
         private bool alternateFillMode = false;
@@ -65,6 +72,8 @@
                 m_star1Fill = value;
                 if (!alternateFillMode)
                     SetPositionOnMeter(star1.transform, m_star1Fill);
+
+                ApplyPendingFill();
             }
         }
 
@@ -79,6 +88,8 @@
                 m_star2Fill = value;
                 if (!alternateFillMode)
                     SetPositionOnMeter(star2.transform, m_star2Fill);
+
+                ApplyPendingFill();
             }
         }
 
@@ -93,6 +104,8 @@
                 m_star3Fill = value;
                 if (!alternateFillMode)
                     SetPositionOnMeter(star3.transform, m_star3Fill);
+
+                ApplyPendingFill();
             }
         }
 
@@ -105,6 +118,10 @@
             set
             {
                 m_fillAmount = value;
+
+                // An unset threshold is zero, which any score would reach, so the value is held
+                // until all three are known. The threshold setters then assign it again.
+                m_fillPending = !HasAllThresholds();
 
                 float percent = 0;
                 // Scales the fraction by the top threshold, so with star3Fill = 1 the segment
@@ -112,8 +129,8 @@
                 float thisScore = value * star3Fill;
 
                 // With any threshold at zero or below, the segment divisions could divide by zero,
-                // so the image keeps its previous fill; star activation below still runs.
-                if (star1Fill > 0 && star2Fill > 0 && star3Fill > 0)
+                // so the image keeps its previous fill while the value is held.
+                if (!m_fillPending)
                 {
                     if (thisScore <= star1Fill)                    
                     {                         
@@ -144,46 +161,57 @@
                 }
 
                 // star1                
-                if (m_fillAmount >= star1Fill && !star1.isActive)
+                ActivateStarIfReached(star1, star1Fill, m_star1FillEffect);
+
+                // star2
+                ActivateStarIfReached(star2, star2Fill, m_star2FillEffect);
+
+                // star3
+                ActivateStarIfReached(star3, star3Fill, m_star3FillEffect);
+            }
+        }
+
+        /// <summary>
+        /// A threshold of zero or less counts as not set.
+        /// </summary>
+        private bool HasAllThresholds()
+        {
+            return m_star1Fill > 0 && m_star2Fill > 0 && m_star3Fill > 0;
+        }
+
+        /// <summary>
+        /// Applies a held fillAmount once the last missing threshold has arrived. A fill that was
+        /// already applied is not evaluated again, so changing a threshold on a configured meter
+        /// takes effect with the next fillAmount.
+        /// </summary>
+        private void ApplyPendingFill()
+        {
+            if (m_fillPending && HasAllThresholds())
+                fillAmount = m_fillAmount;
+        }
+
+        /// <summary>
+        /// Activates the star and restarts its optional burst when the fill has reached the
+        /// threshold. Does nothing while the fill is held.
+        /// </summary>
+        private void ActivateStarIfReached(ScoreMeterStar star, float threshold, ParticleSystem effect)
+        {
+            if (m_fillPending)
+                return;
+
+            // Compares the unscaled value with the threshold, and skips any star that already
+            // reports active, so each pass activates a star at most once.
+            if (m_fillAmount >= threshold && !star.isActive)
+            {
+                star.Activate();
+                if (effect != null)
                 {
-                    // Compares the unscaled value with the threshold, and skips any star that
-                    // already reports active, so each pass activates a star at most once.
-                    star1.Activate();
-                    if (m_star1FillEffect != null)
-                    {
-                        // Stop, Clear and the time reset, all including child systems, make the
-                        // burst start again from its first frame even if it was still playing.
-                        m_star1FillEffect.Stop(true);
-                        m_star1FillEffect.Clear(true);
-                        m_star1FillEffect.time = 0;
-                        m_star1FillEffect.Play(true);
-                    }
-                }
-
-                // star2
-                if (m_fillAmount >= star2Fill && !star2.isActive)
-                {
-                    star2.Activate();
-                    if (m_star2FillEffect != null)
-                    {
-                        m_star2FillEffect.Stop(true);
-                        m_star2FillEffect.Clear(true);
-                        m_star2FillEffect.time = 0;
-                        m_star2FillEffect.Play(true);
-                    }
-                }
-
-                // star3
-                if (m_fillAmount >= star3Fill && !star3.isActive)
-                {
-                    star3.Activate();
-                    if (m_star3FillEffect != null)
-                    {
-                        m_star3FillEffect.Stop(true);
-                        m_star3FillEffect.Clear(true);
-                        m_star3FillEffect.time = 0;
-                        m_star3FillEffect.Play(true);
-                    }
+                    // Stop, Clear and the time reset, all including child systems, make the burst
+                    // start again from its first frame even if it was still playing.
+                    effect.Stop(true);
+                    effect.Clear(true);
+                    effect.time = 0;
+                    effect.Play(true);
                 }
             }
         }
